Creating, updating and deleting a user group's host-group entries promises typed errors when a group, host group or entry is missing, or when an entry would be duplicated. That only holds if nothing changes between the checks and the save. If another operator removes or adds a row in that gap, the caller gets a raw database error, and an update can even fail on a null reference. Refused saves should report the same not-found and already-referenced errors as the up-front checks, so clients can react properly. Failures with any other cause must still surface as they do today.

The header states the contract: every method validates first, throws a typed exception when a user group, host group or entry is missing or when a second entry for the same host group would appear, and then saves once. The validation and the save are separate round trips, though, so what the checks saw can be out of date by the time SaveChangesAsync runs. At all three save sites the call stands bare, and whatever Entity Framework throws there goes straight to the caller.

Create shows this best. Suppose two requests both ask for host group 2 under user group 5, and neither entry exists yet. Both pass their checks and both reach the Add followed by SaveChangesAsync. If the table has a unique index on the pair, which is probably so but has to be checked in the model, the second save fails with a DbUpdateException. The caller sees that instead of the EntityAlreadyReferencedException it would have received had it arrived a moment later. A host group deleted in the same gap probably breaks a foreign key and ends the same way.

Update has the same exposure plus one more. The missing-group test only fires when entity.UserGroupId differs from item.UserGroupId. Take an entry in group 5 whose host group moves from 2 to 3 while group 5 is being deleted: the ids are equal, userGroup comes back null, the condition is false, and the duplicate test that the comment above mentions then works on a null group. The assumption behind the condition, that the loaded group is simply the entry's own, says nothing about whether it still exists. Testing userGroup == null alone yields EntityNotFoundException for 5, and a group that does load behaves exactly as before.

Delete is the simplest. The entry is found, someone else removes it, and the DELETE then affects no row. Entity Framework reports that as DbUpdateConcurrencyException. For the caller this is the same situation as an entry that was never there, so it should become the EntityNotFoundException with userGroupDisallowedHostGroupId. I catch only the concurrency type, because any other refusal of a delete says nothing about the entry being gone. This assumes the entity carries no concurrency token; if it had one, a row that was merely changed would also land here, so that is worth a look.

For create and update, a DbUpdateException does not say in a portable way which rule was broken. I could inspect the inner provider exception and its error numbers, but that ties the service to one database and still leaves me mapping constraint names to exceptions. Repeating the checks after the failure is sturdier: if the user group, the pair or the host group no longer passes, that is very likely why the save was refused, and I already know which typed exception belongs to it.

A serializable transaction around check and save is the other obvious route. It would close the gap instead of translating its effects, but it swaps this error for deadlocks that need their own handling, and explicit transactions clash with a retrying execution strategy if the context is configured with one. For an operation that rarely collides, leaving the normal path untouched and doing extra work only after a failure is the better trade. The limit is plain: if no unique index exists, two simultaneous creates both succeed and nothing here notices.

The repeated checks run on a fresh context from GetDbNonProxyContext, so the failed context with its pending changes is left alone. The order is entry, user group, duplicate pair, host group. For update the entry comes first, since a deleted entry makes the remaining questions pointless. Create has no entry yet and passes null. The duplicate query excludes the entry's own id, because an update that only flips IsDisallowed would otherwise find its own row and wrongly report a duplicate.

If every check still passes, the bare throw rethrows the original DbUpdateException, so a failure with another cause surfaces as it does today. DbUpdateConcurrencyException derives from DbUpdateException, so one catch in update covers both a vanished entry and a violated constraint. With entry 7 deleted just before its flag is flipped, the present lines surface DbUpdateConcurrencyException; the new ones find no row 7 and throw EntityNotFoundException for 7. Two costs remain: the typed exception does not carry the database error as its inner exception, and if the database goes down between the save and the checks, the error from the check query replaces the first one.

Callers do get different exception types in these races, which is the purpose. Anything that maps the typed exceptions to client responses probably starts working for these cases unaided, while code that catches DbUpdateException around these calls, if there is any, would need a look. Return values and successful saves stay as they are, and the extra queries run only after a refusal.

Tests should force the gap, for example with a save interceptor that changes rows through a second context. They should pin down a competing create for group 5 and host group 2 giving the already-referenced exception, a host group removed before the save giving not found, a flag flip and a delete on a vanished entry giving not found for that entry, and an update whose own group disappears before it is loaded. One more should make the save fail for an unrelated reason and assert that the original DbUpdateException arrives. They need a relational provider with constraints enforced, since the in-memory one would not refuse these writes.

@@ -4,7 +4,8 @@
  * validates before changing anything, throwing typed exceptions when a user group, host group or
  * entry is missing or when a user group would get a second entry for the same host group. It then
  * applies the change and saves once. Delete only removes an entry that belongs to the given user
- * group.
+ * group. When the database refuses a save because the data changed after validation, the same
+ * typed exceptions are thrown; a refusal with any other cause is passed on unchanged.
  */
 using Gizmo.DAL;
 using Gizmo.DAL.Contexts;
@@ -63,7 +64,17 @@
                 // Adding through the navigation collection inserts the new row; its Id is only
                 // known after SaveChangesAsync, which is why the result is built afterwards.
                 userGroup.DissalowedHostGroups.Add(disallowedHostGroupEntity);
-                await cx.SaveChangesAsync();
+                try
+                {
+                    await cx.SaveChangesAsync();
+                }
+                catch (DbUpdateException)
+                {
+                    // The checks passed on data that may have changed since; rethrow the original
+                    // error only when they still pass.
+                    await ThrowIfUserGroupDisallowedHostGroupStaleAsync(id, item.HostGroupId, null);
+                    throw;
+                }
 
                 return new CreateResult() { Id = disallowedHostGroupEntity.Id };
             }
@@ -91,9 +102,9 @@
                     // changed, because the duplicate test below needs them.
                     var userGroup = await qq.FirstOrDefaultAsync();
 
-                    // A missing group is reported only when the group id actually changes;
-                    // otherwise the loaded group is the entry's own current group.
-                    if (entity.UserGroupId != item.UserGroupId && userGroup == null)
+                    // Even the entry's own current group can be missing here, when it is deleted
+                    // after the entry was loaded.
+                    if (userGroup == null)
                     {
                         throw new EntityNotFoundException(item.UserGroupId, typeof(UserGroupModel));
                     }
@@ -123,7 +134,15 @@
                 entity.HostGroupId = item.HostGroupId;
                 entity.IsDisallowed = item.IsDisallowed;
 
-                await cx.SaveChangesAsync();
+                try
+                {
+                    await cx.SaveChangesAsync();
+                }
+                catch (DbUpdateException)
+                {
+                    await ThrowIfUserGroupDisallowedHostGroupStaleAsync(item.UserGroupId, item.HostGroupId, item.Id);
+                    throw;
+                }
 
                 return new UpdateResult();
             }
@@ -143,9 +162,46 @@
                 }
 
                 cx.UserGroupHostDisallowed.Remove(e);
-                await cx.SaveChangesAsync();
+                try
+                {
+                    await cx.SaveChangesAsync();
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // No row was deleted, so the entry was removed after it was loaded.
+                    throw new EntityNotFoundException(userGroupDisallowedHostGroupId, typeof(UserGroupDisallowedHostGroupModel));
+                }
 
                 return new DeleteResult();
+            }
+        }
+
+        // Called after a refused save: repeats the checks on a fresh context and throws the typed
+        // exception for the first one that fails. entryId is null when the entry is being created.
+        private async Task ThrowIfUserGroupDisallowedHostGroupStaleAsync(int userGroupId, int hostGroupId, int? entryId)
+        {
+            using (var cx = GetDbNonProxyContext())
+            {
+                if (entryId.HasValue && !await cx.UserGroupHostDisallowed.Where(a => a.Id == entryId.Value).AnyAsync())
+                {
+                    throw new EntityNotFoundException(entryId.Value, typeof(UserGroupDisallowedHostGroupModel));
+                }
+
+                if (!await cx.UserGroups.Where(a => a.Id == userGroupId).AnyAsync())
+                {
+                    throw new EntityNotFoundException(userGroupId, typeof(UserGroupModel));
+                }
+
+                // The entry being updated must not count as its own duplicate.
+                if (await cx.UserGroupHostDisallowed.Where(a => a.UserGroupId == userGroupId && a.HostGroupId == hostGroupId && a.Id != entryId).AnyAsync())
+                {
+                    throw new EntityAlreadyReferencedException<HostGroupModel, UserGroupModel>(hostGroupId, userGroupId);
+                }
+
+                if (!await cx.HostGroups.Where(a => a.Id == hostGroupId).AnyAsync())
+                {
+                    throw new EntityNotFoundException(hostGroupId, typeof(HostGroupModel));
+                }
             }
         }
     }
